Every call to Reflesh re-runs Start, which subscribes a fresh level-up and enchant handler to each environment item without removing the old ones. After a few refreshes, one level-up applies the same level records several times, starts duplicate delayed show and hide coroutines, and fires LevelUp and Enchant repeatedly. Delayed changes from before a refresh can also land after the reset state. The items probably outlive this component, so a destroyed generator would keep receiving events on dead transforms. Each item should carry exactly one live set of handlers, and none once the component is gone.

Today InitFieldObj does three things for each environment record that has an item and a matching root under FieldObjs. It collects and sorts the level records for the base item. It applies those at or below the current level directly. Then it attaches two anonymous lambdas: `item.onLvup += (SfItem _item) => { ... }` and `item.onEnchant += (SfItem _item) => { ... }`. The lambdas close over `parent`, `fieldObjs` and the local `cursor`, so each record gets its own private state that lives as long as the item holds the delegate.

The trouble is that nothing ever removes these handlers. Reflesh clears `started` and calls Start again. Start hides every child and walks the environment records again, so InitFieldObj runs a second time for the same items and adds a second pair of lambdas next to the first. Because the original delegates were anonymous and never stored, there is no way to take them off afterwards. The maintainer who wrote Reflesh clearly meant it as a reset, but it only resets the scene objects, not the subscriptions.

Take an item at level 2 with level records at 1, 2 and 3. Start applies records 0 and 1, and the cursor ends at 1. After one Reflesh, the item has two onLvup handlers, each with its own cursor at 1. When it levels up to 3, the first handler applies record 2 and sets LevelUp on every active child. The second handler finds the same record, applies it again and sets LevelUp again. If record 2 has a Delay, two ActiveObj coroutines start for the same object. An enchant sets Enchant twice. After N refreshes there are N+1 copies of each. With the new code there is one binding per record after any number of refreshes, so the level-up to 3 applies record 2 once and triggers LevelUp once.

There is a second, quieter case. An ActiveObj coroutine that is still waiting when Reflesh runs will, after its WaitForSeconds, call SetActive on an object that Start has just reset. Start already puts the object into the state the current level calls for, because it re-applies every record up to the item's level. The late coroutine can only disagree with that, or repeat it with a stray Show trigger. So Reflesh should stop pending coroutines before it rebuilds. StopAllCoroutines on this component is exactly the right scope, because only ActiveObj coroutines are started here.

The third case is destruction. The items come from SfItemFactory and are probably long-lived, while this component is added to a "FieldObjs" object by the level setup code, and that object can go away with its scene. A surviving onLvup handler would then call `parent.Find` and `StartCoroutine` on destroyed Unity objects, which would most likely throw on the next level-up. An OnDestroy that detaches everything closes that hole.

To detach a handler, I need the exact delegate instance, or one that compares equal to it. I do not want to name the delegate type of onLvup, because it is declared outside this file and I would only be guessing at it. Method groups solve this cleanly. If the handlers are instance methods of a small object, `item.onLvup += OnLvup` and later `item.onLvup -= OnLvup` produce delegates with the same target and method, and C# delegate removal treats those as equal. That works whatever the declared delegate type is, as long as it takes an SfItem and returns nothing, which the existing lambdas already show.

So I introduce a private nested class, FieldObjBinding. It holds the owning generator, the item, the parent root, the sorted list and the cursor. It subscribes in its constructor and has a Detach method that unsubscribes both handlers. OnLvup carries the body of the old level-up lambda unchanged, except that the coroutine is started through `owner.StartCoroutine(owner.ActiveObj(...))`. Nested classes may reach the private ActiveObj, and StartCoroutine stays tied to the generator, as it is today.

The two "set a trigger on every active child" loops were identical apart from the trigger name, so both handlers now go through one TriggerActive(string) helper. LevelUp still runs after the records are applied, so newly shown children still receive it.

I deliberately keep the initial pass in InitFieldObj where it is, including its direct SetActive calls without delays or triggers. The binding just receives the cursor value that pass leaves behind. That keeps the start-up behaviour exactly as it is and keeps the two sorts and the record collection untouched. The comment that said the list and cursor are captured by the onLvup handler becomes false, so it now says they are handed to the binding. The file header gains one sentence about detaching.

The generator keeps a `bindings` list. A private Unbind method calls Detach on each binding and clears the list. Reflesh calls StopAllCoroutines, then Unbind, then does what it did before. OnDestroy calls Unbind. Unity stops coroutines by itself when the component is destroyed, so OnDestroy does not need StopAllCoroutines.

I considered a cheaper alternative: leave the lambdas alone and have them check a "still current" flag before doing anything. That would silence the duplicates, but the dead closures would still pile up on the item's delegate list forever, each holding a list and a transform. It also would not help the destroyed-object case without extra checks in every handler. Detaching is both smaller in effect and more honest.

A few edge cases. Calling Reflesh before Start has ever run is harmless, because Unbind then walks an empty list. Calling it twice in a row detaches once and rebuilds once. If SfItemFactory.Find returns the same item object each time, which seems probable, each refresh leaves exactly one binding on it. If it returned new objects, the old bindings would still be detached from the old ones. Records whose Model matches no root still return early and create no binding, so they have nothing to detach. The order of handlers relative to other subscribers of onLvup may change after a refresh, because ours are removed and re-added at the end. Nothing in this file depends on that order.

A test should pin down a few things. After Start plus two Reflesh calls, a single level-up that crosses one record should set the object's active state once and set LevelUp once per active child. An enchant should set Enchant once. A delayed record pending at the time of Reflesh must not change the object after the refresh. Destroying the component and then levelling the item up must not touch the root or throw. The initial state for a given level must match what it was before the change, for example levels 1 and 2 applied and level 3 not applied for an item at level 2.

@@ -4,7 +4,8 @@
  * record's Model. The level records that target the same base item, sorted by Level, name a child
  * to show or hide at each level. Those up to the current level are applied at once, and an onLvup
  * handler applies later ones as the item levels up, then triggers LevelUp on every active child.
- * An onEnchant handler triggers Enchant on active children.
+ * An onEnchant handler triggers Enchant on active children. Reflesh and OnDestroy detach these
+ * handlers from the items again, so an item never carries stale or duplicate handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     private bool started = false;
 
+    // One entry per environment record whose handlers are attached to its item.
+    private List<FieldObjBinding> bindings = new List<FieldObjBinding>();
+
     // Use this for initialization
     void Start()
     {
@@ -42,14 +46,35 @@
     }
 
     /// <summary>
-    /// Clears the guard and runs Start again.
+    /// Stops pending delayed shows and hides, detaches the handlers of the previous run, clears
+    /// the guard and runs Start again, so each item keeps a single set of handlers.
     /// </summary>
     void Reflesh()
     {
+        StopAllCoroutines();
+        Unbind();
         started = false;
         Start();
     }
 
+    /// <summary>
+    /// The items may outlive this component, so their level-ups and enchants must no longer
+    /// reach its roots once it is destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        Unbind();
+    }
+
+    private void Unbind()
+    {
+        for (int i = 0; i < bindings.Count; ++i)
+        {
+            bindings[i].Detach();
+        }
+        bindings.Clear();
+    }
+
     private void InitFieldObj(WelteDor.RDIEnvironment data)
     {
 
@@ -73,7 +98,7 @@
                 return;
             }
 
-            // The list and cursor are captured by the onLvup handler and persist between
+            // The list and cursor are handed to the binding below, which keeps them between
             // level-ups.
             List<WelteDor.RDLvupFieldObj> fieldObjs = new List<WelteDor.RDLvupFieldObj>();
             // Index of the last applied record; -1 means none has been applied yet.
@@ -108,70 +133,7 @@
                 cursor = i;
             }
 
-            item.onLvup += (SfItem _item) =>
-            {
-                for (int i = cursor + 1; i < fieldObjs.Count; ++i)
-                {
-                    if (fieldObjs[i].Level > _item.Level)
-                        break;
-
-                    Transform obj = parent.Find(fieldObjs[i].Obj);
-                    if (obj != null)
-                    {
-                        // A delayed record goes to a coroutine and the loop does not wait, so the
-                        // cursor advances at once.
-                        if (fieldObjs[i].Delay > 0)
-                        {
-                            StartCoroutine(ActiveObj(obj.gameObject, fieldObjs[i].IsHide, fieldObjs[i].Delay));
-                        }
-                        else
-                        {
-                            Animator anim = obj.GetComponent<Animator>();
-                            // Hide is triggered before deactivation, and Show only after the
-                            // object is active.
-                            if (fieldObjs[i].IsHide && anim != null)
-                            {
-                                anim.SetTrigger("Hide");
-                            }
-                            obj.gameObject.SetActive(!fieldObjs[i].IsHide);
-                            if (!fieldObjs[i].IsHide && anim != null)
-                            {
-                                anim.SetTrigger("Show");
-                            }
-                        }
-                    }
-                    cursor = i;
-                }
-                // Runs after the records are applied, so newly shown children also get LevelUp.
-                for(int i = 0; i < parent.childCount; ++i)
-                {
-                    Transform tr = parent.GetChild(i);
-                    if (tr.gameObject.activeSelf)
-                    {
-                        Animator anim = tr.GetComponent<Animator>();
-                        if (anim != null)
-                        {
-                            anim.SetTrigger("LevelUp");
-                        }
-                    }
-                }
-            };
-
-            item.onEnchant += (SfItem _item) =>
-            {
-                for(int i = 0; i < parent.childCount; ++i)
-                {
-                    Transform obj = parent.GetChild(i);
-                    if (obj.gameObject.activeSelf)
-                    {
-                        Animator anim = obj.GetComponent<Animator>();
-                        if (anim != null)
-                        {
-                            anim.SetTrigger("Enchant");
-                        }
-                    }
-                }
-            };
+            bindings.Add(new FieldObjBinding(this, item, parent, fieldObjs, cursor));
         }
     }
 
@@ -193,4 +155,95 @@
             anim.SetTrigger("Show");
         }
     }
+
+    /// <summary>
+    /// The onLvup and onEnchant handlers of one environment item. As methods of an object they
+    /// can be detached from the item again.
+    /// </summary>
+    private class FieldObjBinding
+    {
+        private FieldObjGenerator owner;
+        private SfItem item;
+        private Transform parent;
+        private List<WelteDor.RDLvupFieldObj> fieldObjs;
+        // Index of the last applied record; persists between level-ups.
+        private int cursor;
+
+        public FieldObjBinding(FieldObjGenerator owner, SfItem item, Transform parent, List<WelteDor.RDLvupFieldObj> fieldObjs, int cursor)
+        {
+            this.owner = owner;
+            this.item = item;
+            this.parent = parent;
+            this.fieldObjs = fieldObjs;
+            this.cursor = cursor;
+            item.onLvup += OnLvup;
+            item.onEnchant += OnEnchant;
+        }
+
+        public void Detach()
+        {
+            item.onLvup -= OnLvup;
+            item.onEnchant -= OnEnchant;
+        }
+
+        private void OnLvup(SfItem _item)
+        {
+            for (int i = cursor + 1; i < fieldObjs.Count; ++i)
+            {
+                if (fieldObjs[i].Level > _item.Level)
+                    break;
+
+                Transform obj = parent.Find(fieldObjs[i].Obj);
+                if (obj != null)
+                {
+                    // A delayed record goes to a coroutine and the loop does not wait, so the
+                    // cursor advances at once.
+                    if (fieldObjs[i].Delay > 0)
+                    {
+                        owner.StartCoroutine(owner.ActiveObj(obj.gameObject, fieldObjs[i].IsHide, fieldObjs[i].Delay));
+                    }
+                    else
+                    {
+                        Animator anim = obj.GetComponent<Animator>();
+                        // Hide is triggered before deactivation, and Show only after the
+                        // object is active.
+                        if (fieldObjs[i].IsHide && anim != null)
+                        {
+                            anim.SetTrigger("Hide");
+                        }
+                        obj.gameObject.SetActive(!fieldObjs[i].IsHide);
+                        if (!fieldObjs[i].IsHide && anim != null)
+                        {
+                            anim.SetTrigger("Show");
+                        }
+                    }
+                }
+                cursor = i;
+            }
+            // Runs after the records are applied, so newly shown children also get LevelUp.
+            TriggerActive("LevelUp");
+        }
+
+        private void OnEnchant(SfItem _item)
+        {
+            TriggerActive("Enchant");
+        }
+
+        // Sets the trigger on the Animator of every active child of the root.
+        private void TriggerActive(string trigger)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform tr = parent.GetChild(i);
+                if (tr.gameObject.activeSelf)
+                {
+                    Animator anim = tr.GetComponent<Animator>();
+                    if (anim != null)
+                    {
+                        anim.SetTrigger(trigger);
+                    }
+                }
+            }
+        }
+    }
 }
